Lobby builds the whole multiplayer lobby in one long method: the match list, the searching panel, the password prompt, the create-match form and the waiting screen, all sharing one set of locals. Anyone changing one screen has to read past the others to learn which objects it really depends on. Please restructure it so that each of the five can be read and changed on its own, with its dependencies plain to see. The resulting scene must stay exactly the same: same objects, names, order and wiring, and the existing Lobby call keeps working as it is.

Lobby is a single method that assembles five separate pieces of user interface one after another. It makes the waiting screen and hands it to the network controller, then goes straight on to the match list, the searching panel, the password prompt, the create-match form and the waiting screen's contents. Only blank lines and a few comments mark where one ends and the next begins.

The trouble is scope rather than behaviour. Locals such as lister, searching, prompt, form and waiting all live to the end of the method, so nothing tells a reader that the create form has no business with lister, or that the waiting screen needs only its own object, the multiplayer menu and the network controller. A slip such as parenting a button to searching instead of prompt compiles happily, because both names are in reach.

I want one method per piece, with Lobby left as the short overview: it makes the shared objects, then calls the five builders. The parameters then state the dependencies. The match list takes the multiplayer menu, the main menu, the create form, the waiting screen and the network controller. The two panels take the multiplayer menu and the lister. The create form takes its own object, the menu that Back returns to and the waiting screen.

The match list builder has to return the GameLister, because the searching panel and the prompt both store references on it: blockingPanel and informationBox for one, requestPasswordMenu and requestPasswordField for the other. I could have it call those two builders itself, but then Lobby would no longer show all five pieces at one level. Returning the component keeps the overview flat and costs one line.

Another route is to turn the locals into static fields and have parameterless builders. I reject that: the dependencies would be hidden again, and the fields would hold on to objects of an earlier scene if the menu is built more than once. Local functions inside Lobby would also split the text, but they can capture every outer local, which is the very thing I want to stop. Plain static methods cannot.

Order matters and I keep it. The shared objects are made first, since the builders receive them as arguments. GameLister, Searching and PasswordPrompt are all created under the multiplayer menu, and children there take their place in creation order, so the calls have to run list, searching, prompt. The first two have a data dependency that forces the list to come first, but nothing would force searching before prompt, so a short comment at the calls records that the order is deliberate.

Take the call Lobby(multiplayer, main, networkController) that the menu scene makes today. Under the present lines the multiplayer menu gets the children GameLister, Searching and PasswordPrompt in that order, and both waitForPlayersMenu and waitForOthersMenu on the lister hold the WaitForPlayersController object. Under the new lines the same call runs the same statements in the same sequence, so the children and both references come out identical. The form's Back button is likewise still built with Swap(multiplayer, create), now from parameters of those names instead of locals.

The one new risk is that several parameters share the type GameObject, so swapped arguments would compile. I guard against this by convention: each builder takes the object it builds on first and the menus it merely refers to afterwards, and the parameters keep the names the locals have now. That also leaves the statements inside each piece untouched. Since the class is partial, I prefix the new names with Lobby so that they are unlikely to collide with methods in its other parts; that still has to be checked by compiling. The section comments become summaries on the methods, and the two panels, which have no comment at present, get one each.

A test should build the menu scene and pin down what a mistaken argument would disturb: the three children of the multiplayer menu and their order, the lister's waiting-screen references, the panel and prompt references being the Searching and PasswordPrompt objects, and the waiting controller's multiplayerMenu being the multiplayer menu. Pressing Back on the create form should bring the multiplayer menu up again. All of these should hold before the restructuring as well as after it, which makes them a fair check that nothing has moved.

@@ -17,7 +17,20 @@
 		GameObject wait = Hidden(Ui("WaitForPlayersController", canvas, typeof(WaitForPlayersController)));
 		network.waitForOthersMenu = wait;
 
-		// The match list: a row per match (a toggle with the match's name), a spacer after the rows.
+		// In this order: the panels need the lister, and are later siblings of it.
+		GameLister lister = LobbyMatchList(multiplayer, main, create, wait, network);
+		LobbySearching(multiplayer, lister);
+		LobbyPasswordPrompt(multiplayer, lister);
+		LobbyCreateForm(create, multiplayer, wait);
+		LobbyWaitingScreen(wait, multiplayer, network);
+	}
+
+	/// <summary>
+	/// The match list: a row per match (a toggle with the match's name), a spacer after the rows.
+	/// </summary>
+	static GameLister LobbyMatchList(GameObject multiplayer, GameObject main, GameObject create, GameObject wait,
+		NetworkController network)
+	{
 		GameObject listerObject = Ui("GameLister", multiplayer.transform, typeof(GameLister));
 		var lister = listerObject.GetComponent<GameLister>();
 		lister.networkController = network;
@@ -34,19 +47,38 @@
 		lister.backButton = Button("Back", listerObject.transform, Swap(main, multiplayer)).gameObject;
 		lister.waitForPlayersMenu = lister.waitForOthersMenu = wait;
 
+		return lister;
+	}
+
+	/// <summary>
+	/// The searching panel, which the lister uses while it looks for a random game: information, wait time, cancel.
+	/// </summary>
+	static void LobbySearching(GameObject multiplayer, GameLister lister)
+	{
 		GameObject searching = Hidden(Ui("Searching", multiplayer.transform));
 		lister.blockingPanel = searching;
 		lister.informationBox = Label("Information", searching.transform, "");
 		lister.waitTimeText = Label("WaitTime", searching.transform, "");
 		lister.cancelGameButton = Button("Cancel", searching.transform, lister.CancelLookForRandomGame);
+	}
 
+	/// <summary>
+	/// The password prompt for joining the selected match: the password, OK, cancel.
+	/// </summary>
+	static void LobbyPasswordPrompt(GameObject multiplayer, GameLister lister)
+	{
 		GameObject prompt = Hidden(Ui("PasswordPrompt", multiplayer.transform));
 		lister.requestPasswordMenu = prompt;
 		lister.requestPasswordField = Ui<InputField>("Password", prompt.transform);
 		Button("OK", prompt.transform, lister.PasswordProvided);
 		Button("Cancel", prompt.transform, lister.CancelJoinSelectedGame);
+	}
 
-		// Create a match: a name and password, or public; Create is enabled once there is a name or public is on.
+	/// <summary>
+	/// Create a match: a name and password, or public; Create is enabled once there is a name or public is on.
+	/// </summary>
+	static void LobbyCreateForm(GameObject create, GameObject multiplayer, GameObject wait)
+	{
 		var form = create.GetComponent<CreateMatchMenuController>();
 		form.gameName = Ui<InputField>("Name", create.transform);
 		form.password = Ui<InputField>("Password", create.transform);
@@ -58,8 +90,13 @@
 		form.gameName.onValueChanged.AddListener(text => form.ValuesUpdated());
 		form.publicGameToggle.onValueChanged.AddListener(form.ToggleUpdated);
 		Button("Back", create.transform, Swap(multiplayer, create));
+	}
 
-		// Waiting for the other player: both names, the battle plan to play, ready, cancel.
+	/// <summary>
+	/// Waiting for the other player: both names, the battle plan to play, ready, cancel.
+	/// </summary>
+	static void LobbyWaitingScreen(GameObject wait, GameObject multiplayer, NetworkController network)
+	{
 		var waiting = wait.GetComponent<WaitForPlayersController>();
 		waiting.networkController = network;
 		waiting.multiplayerMenu = multiplayer;
